The purse-creation form always offers every supported type, WM and pseudo alike. A page that opens it with a currency can only suggest an entry, so a user sent to make one particular sort of purse can easily create another.

Let the opening page limit the form to WM types or to pseudo types, and separately to the currency it already passes. Don't fetch purse data for an excluded kind. If a kind limit leaves one type and no currency is given, preselect it. If no type has the currency, show everything of the allowed kind, nothing preselected. Unlimited forms stay as they are.

The form gives its opener exactly one knob, the `Currency` property, and its summary says what it does: it overrides the default purse type as the preselected entry. It has no influence on which entries exist. `LoadData` builds `_types` from `wm.Union(pp)`, sorts the result and hands all of it to the picker, so the user always sees both kinds together whatever brought them to the page.

That is awkward when the opener has a purpose. A page concerned only with pseudo purses, or one that needs a purse in a given currency, can put the picker on a good entry, but one careless tap moves it to something unsuitable and the form then creates that purse without objection. The opener knows the constraint and has no way to state it.

There is a second cost in the same method. `Task.WhenAll` waits for all five loads: both type sources, the default type, and the existing purses of both kinds. If the opener cares about one kind only, two of those loads contribute nothing, yet the form still waits for them, and a failure in either faults the whole await.

I want two independent settings, because they answer different questions. One says which kind may be created, with a neutral default of `PurseKind.Any`; the other is a flag that turns the existing `Currency` from a suggestion into a limit. Both defaults leave the form unrestricted, so an opener that sets neither, or sets just `Currency`, gets the same entries and the same preselection as it does now.

Making `Currency` restrictive by itself would be shorter, but it would silently change the form for anyone who already sets it as a hint. Letting the opener pass a predicate over picker items would be more general, but then `LoadData` could not tell which requests are pointless, and the opener would have to know about `PurseTypePickerItem`. An enum plus a boolean is enough for the need and stays readable at the call site.

The loads come first. The default type is always requested, since it may still decide the preselection. The WM types and WM purses go together, and so do the pseudo systems and pseudo purses, each pair being started only if its kind is offered. Types and purses have to travel as a pair because the duplicate check on submit looks at existing purses of the chosen kind; with an excluded kind no such choice can be made, so its purses are not needed. With no restriction all five still start and are still awaited together. The order in which they start shifts slightly, which should not matter for requests that already run in parallel.

Skipping a load is not sufficient to keep a kind out of the list. The collections hang off the user model, so they are probably shared with other pages and may already hold items when this form opens. A form limited to pseudo types would then still read WM items left by an earlier screen. The filter therefore has to look at each picker item's own kind and must not rely on an unloaded source being empty.

For that test I give `PurseTypePickerItem` a `Kind` derived from whether `WmPurseType` is set. `SubmitAction` already makes the same decision inline for `isWm`, so it can read the new property, and there is one definition of what counts as a WM item. The result of `isWm` is identical for every item.

The currency limit compares `Name` with `Currency` exactly, as the preselection does. Using the same comparison matters: whenever the limit leaves anything in the list, the preselection is certain to find an entry too. A looser comparison in one place only could produce a narrowed list with nothing chosen.

Take a concrete set: a WM type named A1, pseudo types with currencies EUR and USD from one system, and another USD type from a second system, with `Currency` set to USD. Today the picker holds four entries, EUR, USD, USD and A1 in some sorted order, with the first USD one preselected, and the user can still switch to EUR or A1. With the currency limit on, only the two USD entries remain and the first of them is preselected. The choice between systems is still open, which is right, because the currency does not settle it.

If the requested currency is not available at all, say GBP with the same data, a strict filter would produce an empty picker and a form the user cannot complete. I prefer to fall back to everything of the allowed kind. The preselection then finds no GBP entry and sets the value to null, so nothing is chosen on the user's behalf; that is also what an unmatched `Currency` does at present. The kind limit is never relaxed in this way, because creating the wrong kind is exactly what it is there to prevent.

Preselection needs one more case. Suppose the default type is A1, the form is limited to pseudo types, no currency is given, and USD is the only pseudo type. Today the picker shows A1 and USD with A1 chosen. Once limited, the default lookup would find no A1 and leave the picker blank even though there is a single possible answer, so a lone entry is taken directly. I restrict that to forms with a kind limit and no currency: an unlimited form keeps its present outcome, and a currency that matched nothing must not turn into a silent choice of another one.

The comments need to follow. The header speaks of five collections being fetched, the comment above the loads promises that both type sources are available, and the one above the preselection describes when nothing is chosen. Each of these becomes incomplete once restrictions exist, so they change along with the code.

Tests should pin down the unrestricted form first: all five loads requested, both kinds listed, the default or `Currency` entry selected. Then, for each kind limit, that the other kind's two loads are not requested and its items stay out even when they are already in memory. For the currency limit, a match with two systems, no match at all, and the flag set with an empty `Currency`, which must restrict nothing. Last, the lone entry: selected under a kind limit, and left unselected when an unmatched currency was asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds the purse-creation form: a purse-type picker, a required name field and a tappable
  * agreement link. The constructor adds the fields and leaves the form disabled. LoadData fetches
- * five purse collections in parallel, fills the picker with those types that support
- * ReceivedReceiptCode, preselects one and enables the form. SubmitAction validates the choice, may
+ * up to five purse collections in parallel, fills the picker with those types that support
+ * ReceivedReceiptCode and pass the limits set through OfferedKind and OnlyCurrency, preselects one
+ * and enables the form. SubmitAction validates the choice, may
  * ask the user before duplicating an empty purse when HideEmptyPurses is set, creates either a WM
  * or a pseudo purse, and then removes this page from navigation. PurseTypePickerItem wraps either
  * kind of type so both can share one picker.
@@ -48,6 +49,38 @@
         /// </summary>
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Limits the picker to one kind of purse type. The data of the other kind is not loaded.
+        /// </summary>
+        public PurseKind OfferedKind { get; set; } = PurseKind.Any;
+
+        /// <summary>
+        /// Turns Currency from a suggestion into a limit: only types with that currency are
+        /// offered. Has no effect while Currency is empty or when no offered type matches it.
+        /// </summary>
+        public bool OnlyCurrency { get; set; }
+
+        /// <summary>
+        /// The kinds of purse this form can create.
+        /// </summary>
+        public enum PurseKind
+        {
+            /// <summary>
+            /// No limit, both WM and pseudo types are offered.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// WM types only.
+            /// </summary>
+            Wm,
+
+            /// <summary>
+            /// Pseudo types only.
+            /// </summary>
+            Pseudo,
+        }
+
         public Index(QuaritroClientSettings cs, global::App.Core.DevicePlatform.IAppInfo app, QuaritroUserModel user)
         {
             _cs = cs;
@@ -109,17 +142,50 @@
             return _types.FirstOrDefault(x => x.Value == _type.Value);
         }
 
+        /// <summary>
+        /// Narrows the supported types to what the opener of the form asked for: first by kind,
+        /// then by currency.
+        /// </summary>
+        private List<PurseTypePickerItem> ApplyLimits(List<PurseTypePickerItem> types)
+        {
+            // Items of an excluded kind may still be in memory from another page, so skipping
+            // their load is not enough to keep them out.
+            var offered = OfferedKind == PurseKind.Any
+                ? types
+                : types.Where(x => x.Kind == OfferedKind).ToList();
+
+            if (!OnlyCurrency || string.IsNullOrEmpty(Currency))
+            {
+                return offered;
+            }
+
+            // An unavailable currency must not leave the user with an empty picker, so the whole
+            // allowed kind is offered in that case.
+            var matching = offered.Where(x => x.Name == Currency).ToList();
+            return matching.Count > 0 ? matching : offered;
+        }
+
         protected override async Task LoadData(ApiRequestMode mode)
         {
-            // Every load finishes before the picker is built, so both type sources and the
-            // existing purses used by SubmitAction are available.
-            await Task.WhenAll(
-                _user.Purses.WmPurseTypes.Load(mode),
-                _user.Purses.DefaultPurseType.Load(mode),
-                _user.Purses.PseudoPurseSystems.Load(mode),
-                _user.Purses.PseudoPurses.Load(mode),
-                _user.Purses.WmPurses.Load(mode)
-            ).ConfigureAwait(true);
+            var loads = new List<Task> { _user.Purses.DefaultPurseType.Load(mode) };
+
+            // The types of a kind are loaded together with its existing purses, because
+            // SubmitAction compares the selected type with them.
+            if (OfferedKind != PurseKind.Pseudo)
+            {
+                loads.Add(_user.Purses.WmPurseTypes.Load(mode));
+                loads.Add(_user.Purses.WmPurses.Load(mode));
+            }
+
+            if (OfferedKind != PurseKind.Wm)
+            {
+                loads.Add(_user.Purses.PseudoPurseSystems.Load(mode));
+                loads.Add(_user.Purses.PseudoPurses.Load(mode));
+            }
+
+            // Every started load finishes before the picker is built, so the data of each offered
+            // kind is available.
+            await Task.WhenAll(loads).ConfigureAwait(true);
 
             var def = _user.Purses.DefaultPurseType.Data;
             // A null Items collection becomes an empty list, so a source with nothing loaded only
@@ -135,17 +201,22 @@
                 .Select(x => new PurseTypePickerItem(x))
                 .ToList() ?? new List<PurseTypePickerItem>();
 
-            _types = wm.Union(pp).ToList();
+            _types = ApplyLimits(wm.Union(pp).ToList());
             // Sorts by Name ignoring case, which is the currency for pseudo types and the type
             // name for WM types.
             _types.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
             _type.Values = new ObservableCollection<PickerItem>(_types);
             
             // If no item's Name equals Currency, or the default type's name, the picker value
-            // becomes null and nothing is preselected.
+            // becomes null and nothing is preselected. The exception is a kind limit that leaves a
+            // single type: without a Currency that type is taken, whatever the default is.
             if (!string.IsNullOrEmpty(Currency))
             {
                 _type.Value = _types.FirstOrDefault(x => x.Name == Currency)?.Value;
+            }
+            else if (OfferedKind != PurseKind.Any && _types.Count == 1)
+            {
+                _type.Value = _types[0].Value;
             }
             else if (def != null)
             {
@@ -165,7 +236,7 @@
                 return;
             }
 
-            var isWm = selected.WmPurseType != null;
+            var isWm = selected.Kind == PurseKind.Wm;
             var createEnabled = true;
 
             // Finds an existing zero-balance purse of the same type: WM purses are compared by the
@@ -285,6 +356,11 @@
             /// </summary>
             public string Name => WmPurseType?.Name ?? PseudoPurseSystem.Currency;
 
+            /// <summary>
+            /// Tells which of the two wrapped types is set; never Any.
+            /// </summary>
+            public PurseKind Kind => WmPurseType != null ? PurseKind.Wm : PurseKind.Pseudo;
+
             private static string GetPickerText(TalvoTorWebModelsPurseTypesPurseType pt) =>
                 string.IsNullOrEmpty(pt.Description) ? pt.Name : $"{pt.Name} - {pt.Description}";
 
